Paste Duplicate has a Mode setting, but its only choice is Exact Copy, so the setting does nothing. A common need is to paste a block of formulas turned on its side, with rows becoming columns, while keeping every reference exactly as written. Excel's own transposing paste shifts the references, which defeats the point of this utility. Please add a transposed exact-copy mode to Paste Duplicate. It should grow the selected areas to the turned size, tile the block the same way as today, and transpose the formats when those are pasted too. Exact Copy must keep working exactly as it does now.

Today `PasteDuplicate` reads the copied range through `Clipboard.GetRange()` and takes its first area as `source`. It then grows each selected area from its top-left corner to at least `sourceSize` and writes a two-dimensional array of formulas into every target. Each target is either tiled with the block, when its width and height are whole multiples of the copied size, or gets one copy at its top-left corner. The `mode` parameter is accepted and shown in the log line, but `PasteMode` has only `ExactCopy`. Nothing in the body branches on it, so the setting is a placeholder.

The gap is that people often want the copied formulas laid out transposed. Excel's built-in paste with Transpose also adjusts relative references, and avoiding that is exactly why this utility exists. A transposed variant of the exact copy fits naturally into the existing Mode setting. Adding a second member to `PasteMode` is the obvious way in. The settings UI probably builds the choice list from the enum and its `Display` names, the same way it does for `TextAction` and `JumpDestination`. I name the new member `Transposed` and display it as "Exact Copy Transposed". `ExactCopy` keeps its name and position, so any stored choice of it still resolves the same way.

I considered adding a separate bool setting next to `pasteFormats` instead of an enum member. But the Mode parameter is already there, already labelled and already logged, and leaving it with one choice while adding a parallel switch would be odd. The enum is the place the code itself points to.

I turn `mode` into a bool with a switch expression that throws `UnexpectedException` for any other value. `TextControl` handles `TextAction` the same way, so an enum member added later without handling fails loudly and does not quietly paste untransposed.

The central idea is to separate two sizes: the size of the copied block and the size of the block as pasted. I call the second one `blockSize`. For an exact copy it equals `sourceSize`. Transposed, it is `sourceSize` with width and height swapped. Every place that describes the footprint on the sheet must use `blockSize`. That covers the `ExpandAllToMinSize` call, the whole-multiple test that decides between tiling and a single copy, and the fallback size of the pasted area. Every place that indexes into the copied formulas must still use `sourceSize`, because the array from `Range.Formula` keeps the copied shape.

The existing comment about growing each area says "at least the copied size". With a transposed paste that is no longer the right size, so I reword it to "the pasted size". The comment about tiling says an area holding "the copied block" a whole number of times is filled with it. For a transposed paste the relevant block is the turned one, so I reword that comment to speak of the pasted block. The SuperTip also gets a sentence saying that the transposed mode turns the copied rows into columns. The leading sentence about pasting exactly without moving references stays, because it is still true in both modes.

For the data fill I pull the lookup into a local function, `CopiedFormula(row, column)`. It keeps the present logic unchanged. If `formulas` is an `Array`, it reads element `(lower0 + row % sourceSize.Height, lower1 + column % sourceSize.Width)`. If not, which is the single-cell case where `Range.Formula` returns a scalar, it returns the scalar. The loop then calls it with `(r, c)` for an exact copy and `(c, r)` when transposed. The modulo handles tiling in both cases. In a transposed block the pasted height is the copied width and the pasted width is the copied height. So `c` runs up to a multiple of `sourceSize.Height` and `r` up to a multiple of `sourceSize.Width`, which is exactly what the modulo operations expect. The local function is declared after `formulas` is assigned, so the captured variable is definitely assigned at every call.

Formats need the same treatment, or a transposed paste with formats would put the number formats and borders in the untransposed layout. `Range.PasteSpecial` in the Excel interop already takes an optional `Transpose` argument. I pass it by name as `Transpose: transposed`, so the exact-copy call behaves as it does today and the transposed one turns the formats to match the formulas. The formats are pasted first and the formulas are written after, so any formulas the format paste might bring along are overwritten, just as today.

The undo needs no change of its own. `RangePropsUndo` is built over `targets`, and `targets` now comes from `ExpandAllToMinSize(blockSize)`. The snapshot therefore covers exactly the cells a transposed paste can touch. `SelectAfterUndo` and `CopyAfterUndo` still restore the original selection and clipboard range.

Here is an example. Copy A1:C1 holding `=X1`, `=Y1`, `=Z1`, then select E5. With Exact Copy, `sourceSize` is 3 wide by 1 high. E5 grows to E5:G5, which holds the block once, and it receives `=X1`, `=Y1`, `=Z1` across. That is the same as today. With the transposed mode, `blockSize` is 1 wide by 3 high. E5 grows to E5:E7, the data array is 3 by 1, and the cells get `CopiedFormula(0,0)`, `CopiedFormula(0,1)` and `CopiedFormula(0,2)`: `=X1` in E5, `=Y1` in E6 and `=Z1` in E7. All references are untouched.

For tiling, copy A1:B1 again and select E5:F8 in the transposed mode. `blockSize` is 1 by 2. The area is 2 wide and 4 high, and 2 % 1 and 4 % 2 are both zero, so the whole area is filled. Each column repeats the two formulas down twice. Row index 2 maps to `c` in the copied row and to copied column `2 % 2 = 0`, which is the first formula again. In Exact Copy the same selection has width 2 and height 4. `sourceSize` is 2 by 1, and 2 % 2 and 4 % 1 are both zero, so it is filled the way it is today.

A single copied cell gives a `blockSize` equal to `sourceSize` in either mode, and the scalar branch of `CopiedFormula` returns the one formula. Transposed and exact pastes therefore behave the same there, which is correct. A multi-area selection is handled per target exactly as before. Only the size each area is measured against changes.

The log line already prints the mode, so it now reads "(Transposed)" for the new choice without being touched. The dimensions it prints are those of the copied source, which is still accurate. The `Manager` code that maps "Next" and "Prev" and reflects over `typeof(Actions)` is unaffected, since no method signature changes and the parameter type keeps its name.

A test should pin down several things. The existing exact-copy output for a 2 by 3 block into a larger multiple must stay identical. A 1 by 3 row pasted transposed must land as a 3 by 1 column with the same formula texts. A transposed tiling case must repeat the block correctly. An area that is not a whole multiple of the turned size must get one transposed copy at its top-left corner. Undo after a transposed paste must restore the whole grown area, and a transposed paste with formats must put each cell's format where its formula goes.

@@ -46,6 +46,8 @@
         {
             [Display(Name = "Exact Copy")]
             ExactCopy,
+            [Display(Name = "Exact Copy Transposed")]
+            Transposed,
         }
 
         [Label("Separator")]
@@ -113,7 +115,7 @@
         }
 
         [Label("Paste Duplicate")]
-        [SuperTip("Pastes the formulas of the copied cells into each selected area exactly as they are, without moving their references.")]
+        [SuperTip("Pastes the formulas of the copied cells into each selected area exactly as they are, without moving their references. Transposed, the copied rows become columns.")]
         public static void PasteDuplicate(Range selection, UndoHolder undo,
             [Label("&Mode"), AutoSuffix] PasteMode mode,
             [Label("Paste &formats"), Default("False")] bool pasteFormats)
@@ -121,31 +123,44 @@
             Range copied = Clipboard.GetRange() ?? throw new MessageException("No copied cells. Copy the cells to duplicate first.");
             var source = new FastRangeStore(copied).First();
             var sourceSize = source.Rectangle.Size;
+            bool transposed = mode switch
+            {
+                PasteMode.ExactCopy => false,
+                PasteMode.Transposed => true,
+                _ => throw new UnexpectedException("Unknown paste mode " + mode)
+            };
+            // Transposed, the copied rows become columns: the pasted block has the copied size turned.
+            var blockSize = transposed ? new Size(sourceSize.Height, sourceSize.Width) : sourceSize;
 
-            // Each selected area is grown from its top-left corner to at least the copied size, as
+            // Each selected area is grown from its top-left corner to at least the pasted size, as
             // a paste may cover more cells than were selected.
-            var targets = new FastRangeStore(selection).ExpandAllToMinSize(sourceSize);
+            var targets = new FastRangeStore(selection).ExpandAllToMinSize(blockSize);
             var props = new List<RangeProp> { new FormulasProp(FormulaStyle.InvariantA1) };
             if (pasteFormats)
                 props.AddRange(new RangeProp[] { new NumberFormatProp(), new FontProp(), new InteriorColorProp(), new BordersProp(), new AlignmentProp() });
             undo.Action = new RangePropsUndo(targets, props.ToArray()) { SelectAfterUndo = selection, CopyAfterUndo = copied };
 
             object formulas = source.ExcelRangeOrThrow.Formula;
+
+            // The copied formula at the given row and column of the copied block, repeated as often
+            // as the area holds the block; a single copied cell gives no array but its formula.
+            object CopiedFormula(int row, int column) => formulas is Array a
+                ? a.GetValue(a.GetLowerBound(0) + row % sourceSize.Height, a.GetLowerBound(1) + column % sourceSize.Width)
+                : formulas;
+
             foreach (FastRange target in targets)
             {
-                // As Excel pastes: an area that holds the copied block a whole number of times is
+                // As Excel pastes: an area that holds the pasted block a whole number of times is
                 // filled with it, any other gets it once at its top-left corner.
-                var size = target.Rectangle.Width % sourceSize.Width == 0 && target.Rectangle.Height % sourceSize.Height == 0
-                    ? target.Rectangle.Size : sourceSize;
+                var size = target.Rectangle.Width % blockSize.Width == 0 && target.Rectangle.Height % blockSize.Height == 0
+                    ? target.Rectangle.Size : blockSize;
                 var area = new FastRange(new Rectangle(target.Rectangle.Location, size), target).ExcelRangeOrThrow;
                 if (pasteFormats)
-                    area.PasteSpecial(XlPasteType.xlPasteFormats);
+                    area.PasteSpecial(XlPasteType.xlPasteFormats, Transpose: transposed);
                 var data = new object[size.Height, size.Width];
                 for (int r = 0; r < size.Height; r++)
                     for (int c = 0; c < size.Width; c++)
-                        data[r, c] = formulas is Array a
-                            ? a.GetValue(a.GetLowerBound(0) + r % sourceSize.Height, a.GetLowerBound(1) + c % sourceSize.Width)
-                            : formulas;
+                        data[r, c] = transposed ? CopiedFormula(c, r) : CopiedFormula(r, c);
                 area.Formula = data;
             }
             log.Info($"Pasted {source.Rectangle.Width}x{source.Rectangle.Height} formulas into {targets.Count} area(s) ({mode})");
